The check for whether pickup transactions exist in a creation period accepts only one state, while the neighbouring check for invalid pickups accepts a whole list. Anyone interested in several states has to repeat the call and combine the answers. It should be possible to ask once for several states, with the same period, validity and subsidiary filters. Existing host implementations must keep compiling unchanged.

HasPickupTransactions takes one PickupState together with a creation period, the onlyValid flag and a subsidiary number. Its direct neighbour HasNotValidPickupTransactions takes a list of states but no period. So a caller who wants to know whether any pickup in one of several states falls into a period has no single question to ask. They have to loop over the states themselves, repeat the other three arguments each time and join the results with a logical or. That is easy to get slightly wrong, for instance by keeping only the last answer.

The obvious move is another member on IBusinessService, next to the existing one. I decide against it because this interface is implemented by a host application, and a new abstract member would break every implementation until it is updated. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets one. An extension method on IBusinessService has neither problem. The answer can be built entirely from the single-state check, so the host has nothing new to supply.

I give the extension method the same name and argument order, with a sequence of states in place of the single one. Accepting IEnumerable means a List of states, as used for HasNotValidPickupTransactions, can be passed directly. Calls with a single state still bind to the interface method, because instance methods are preferred whenever they apply. Callers need the PELLATOR.ServiceContracts namespace imported, which they probably have already if they name the interface. I also point to the new variant from the comment on the single-state method, since it lives outside the interface and would otherwise be easy to miss.

Take two states A and B, where the only matching pickup in the period is in B. Today passing a list holding both does not compile; the caller has to ask for A, get false, ask for B, get true, and combine them. With the new method one call returns true after asking the host about A and then B. If the match is in A, it returns true after one host call and never asks about B. An empty sequence returns false without touching the host, which fits the question of whether a pickup exists in any of the given states.

The cost is up to one host call per state, and the answers are not taken at one instant: a pickup that moves from B to A between the two checks can be missed. I accept that, since a caller's own loop has the same limitation, and I mention the separate queries in the comment. A test with a stub service should pin down a match in the first state, a match only in the last, no match, the empty sequence, and that period, onlyValid and subsidiary number reach every call unchanged. It should also confirm that no further state is queried after a hit.

@@ -387,6 +387,8 @@
         bool HasNotValidPickupTransactions(List<PickupTransaction.PickupState> states, int subsidiaryNumber);
         /// <summary>
         /// Checks a single state within a creation period; onlyValid adds a further restriction.
+        /// To check several states at once, use the overload in
+        /// <see cref="BusinessServicePickupExtensions"/>.
         /// </summary>
         bool HasPickupTransactions(PickupTransaction.PickupState state, Period creationPeriod, bool onlyValid, int subsidiaryNumber);
         void ChangePickupState(PickupTransaction pickup, PickupTransaction.PickupState newState, string message);
@@ -502,4 +504,35 @@
         Dictionary<string, TranslationContainer> GetTranslations();
         #endregion
     }
+
+    /// <summary>
+    /// Pickup queries composed from the members of IBusinessService, so a host application does
+    /// not have to implement them.
+    /// </summary>
+    public static class BusinessServicePickupExtensions
+    {
+        /// <summary>
+        /// Checks whether a pickup transaction exists in at least one of the given states. The
+        /// states are queried one after the other until the first match.
+        /// </summary>
+        /// 
+        /// <param name="service">The service to query.</param>
+        /// <param name="states">Transaction status filter. Without any state the result is false.</param>
+        /// <param name="creationPeriod">date period filter</param>
+        /// <param name="onlyValid">Passed on unchanged for every state.</param>
+        /// <param name="subsidiaryNumber">Subsidiary filter.</param>
+        /// 
+        /// <returns>True as soon as one state has a matching transaction.</returns>
+        /// 
+        public static bool HasPickupTransactions(this IBusinessService service, IEnumerable<PickupTransaction.PickupState> states, Period creationPeriod, bool onlyValid, int subsidiaryNumber)
+        {
+            foreach (PickupTransaction.PickupState state in states)
+            {
+                if (service.HasPickupTransactions(state, creationPeriod, onlyValid, subsidiaryNumber))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
